A FreeStyle project whose execution directory no longer exists should start in the user home, with a warning that names the missing directory. Today that fallback is decided during validation from a value that has nothing to do with the configured directory, and it is overwritten before the start. The process start settings also receive the directory with placeholders unresolved, while the launch step resolves them. Make validation, preparation and launch agree on one resolved, existing directory, and warn once per start, in Admin sessions too. Debug runs must still start in LogConfigDir.

The working directory of a FreeStyle start is decided in three places, and they do not agree. Validation looks at Process.StartInfo.WorkingDirectory, replaces an empty value with the user home and swaps a missing directory for the user home with a warning. OnBeforeDo then assigns the field again from app.GetExecutionDir(), or from LogConfigDir for a debug run. OnDo works out its own execDir by passing the execution directory through app.ResolveSetting.

The first fault is that validation examines the wrong value. It never asks the app for its execution directory; it tests whatever StartInfo holds at that moment. On a fresh process object that is an empty string, so the first branch puts the user home there and the branch with the warning is not reached. The existing comment even concedes that OnBeforeDo overwrites the result anyway.

The second fault sits in that overwrite. OnBeforeDo stores the raw return value of GetExecutionDir, with no resolution and no existence check. OnDo does resolve the same value, which tells me it can carry placeholders. So the start settings and the launch step can hold two different strings for one directory, and only one of them is usable as a path.

Take a project whose execution directory is D:\jobs\old, which has been deleted, and assume StartInfo starts out empty. Under the present lines validation writes the user home and says nothing, OnBeforeDo writes D:\jobs\old, and OnDo computes D:\jobs\old as well. The start is then attempted in a directory that is not there, which probably fails or lands somewhere unexpected. Under the new lines validation warns about D:\jobs\old and stores the user home, and both later steps arrive at the user home too.

Now take an execution directory of %TOOLS%\bin, and say ResolveSetting turns it into C:\tools\bin, which exists. Today OnBeforeDo leaves the literal %TOOLS%\bin in StartInfo.WorkingDirectory while OnDo holds C:\tools\bin. With the new lines StartInfo.WorkingDirectory is C:\tools\bin by the end of OnBeforeDo, and OnDo gets the same string. No warning appears, since the directory is found.

I want one rule in one place, so I add a private method, GetUsableExecutionDir, that resolves the app's execution directory, returns it if it exists and otherwise returns the user home. All three steps call it. The alternative of merely deleting the assignment in OnBeforeDo is tempting, but it would leave the value that validation found, which is the wrong one, and it would leave nothing settled for a session that skips validation.

Another option is to settle the directory once, keep it in a field and let OnDo read it. I prefer not to, because it makes OnDo depend on OnBeforeDo having run on the same instance. OnDo computes its directory independently today, and calling the shared method again keeps that property. The cost is one more existence check per step, which is nothing next to starting a program.

Timing matters in OnBeforeDo. The execution directory may be built from variables that the environment setters place, so resolving it on the first line of the method could be too early, above all in a session where validation has not applied them before. I therefore settle it after ResolveEnvVariables. The early assignment stays as it is, because the parameterless OnBeforeDo() that follows it may read the working directory; that would have to be checked before anyone drops it.

Debug runs need care. They start in LogConfigDir, and that must not change, so the settled directory is written to StartInfo only when prj.IsDebug is false. OnDo makes no such distinction today: its execDir comes from the app in every run. I keep that, which means a debug run with a missing execution directory now gets the user home as execDir, while its StartInfo still points at LogConfigDir.

Three calls to the same method would give three identical warnings for one start, so the method takes a flag for it. Validation passes true. OnDo passes false. OnBeforeDo passes true only in an Admin session, because those skip validation and would otherwise fall back without a word. The warning is computed there for debug runs as well, since their execDir is affected too. The message text stays the same; its first argument is now the resolved directory that was looked for.

An execution directory that resolves to an empty string goes to the user home without a warning, which matches how validation treats an empty value today. A placeholder that cannot be resolved presumably stays in the string, and then the directory is simply not found, so it takes the warning path. A path that names a file rather than a directory should end the same way, as long as GTFileUtil.DirectoryExists answers for directories only, as its name suggests.

There is one small window left: a directory deleted between OnBeforeDo and OnDo gives the old path in StartInfo and the user home in execDir. I accept that. Any check made before a start has such a gap, and closing this one would mean having OnDo write StartInfo again, which brings back the habit of several steps overwriting each other.

The method is private and the three overrides keep their signatures, so existing callers compile as before. GTProcessTaskTests derives a sealed class named Task from GTFreeStyleProcess, and nothing it inherits is renamed or gains a parameter. What a caller can notice after validation is that StartInfo.WorkingDirectory now holds the execution directory where it used to hold the user home or an earlier value. The header and the comments around the two assignments have to follow, since they describe the old arrangement.

Tests should pin the outcome after each step. With an existing execution directory, StartInfo.WorkingDirectory equals its resolved form after OnBeforeDo. With a missing one it equals the user home, and a normal session logs exactly one warning across validation and preparation, as does an Admin session. A debug run with the same missing directory keeps LogConfigDir in StartInfo. A directory written with a placeholder is the case most worth having, because the present code gets it wrong even when the directory is there.

@@ -3,8 +3,11 @@
  * GTFreeStyleApp drives in order. OnDoValidate sets the project and data folders and applies the
  * environment settings while logging them into a bag. It also settles the working directory and
  * flags a rooted executable path that does not exist. OnBeforeDo applies the same environment
- * settings again without logging, then resolves them. OnDo writes a temporary batch file that
+ * settings again without logging, resolves them and then settles the working directory for the
+ * start, except for debug runs, which stay in LogConfigDir. OnDo writes a temporary batch file that
  * calls the executable, cleans PATH, starts it through a start behaviour and announces the start.
+ * All three steps take the execution directory from GetUsableExecutionDir, so they agree on one
+ * resolved directory and fall back to the user home together when it is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,28 +70,54 @@
             SetElrotraEnvVariables(prj, prj.SysEnv.StandardSystemEnvs, app, "application", envVars);
             AddGlobalAndProjectEnvVariables(prj.Prj.IntId, prj, app, envVars);
 
-            // An empty working directory becomes the user home, and a set but missing one falls
-            // back to it with a warning; OnBeforeDo later overwrites it anyway.
-            if (Process.StartInfo.WorkingDirectory.IsEmpty())
-                Process.StartInfo.WorkingDirectory = GTAppUtil.GetUserHome();
-            else if (!GTFileUtil.DirectoryExists(Process.StartInfo.WorkingDirectory))
-            {
-                Logger.Warn("Working Directory {0} for project {1} not found, fall back to {2}",
-                    Process.StartInfo.WorkingDirectory, prj.Prj.ProjectName, GTAppUtil.GetUserHome());
-                Process.StartInfo.WorkingDirectory = GTAppUtil.GetUserHome();
-            }
+            // Checks the directory the app is configured to run in, not whatever StartInfo happens
+            // to hold at this point. It comes after the setters above because the directory may be
+            // built from their variables. OnBeforeDo settles it again by the same rule, and debug
+            // runs swap it for LogConfigDir there.
+            Process.StartInfo.WorkingDirectory = GetUsableExecutionDir(app, prj.Prj.ProjectName, true);
+
             // Only rooted paths are checked, so a bare file name never raises the "-2" error here.
             var exePath = app.ResolveSetting(app.GetExecutionFile());
             if (Path.IsPathRooted(exePath) && !File.Exists(exePath))
                 app.SetError(new GTErrorObject("-2", "Executable not found", GTErrorObject.GTSeverity.Error));
         }
 
+        // Returns the app's execution directory with its placeholders resolved, or the user home
+        // when that directory cannot be used. Every step asks here instead of reading the setting
+        // itself, so the start settings and the batch file never point to different places.
+        // The steps run one after another for a single start, so the caller decides through
+        // warnIfMissing which of them reports a missing directory.
+        private string GetUsableExecutionDir(GTFreeStyleApp app, string projectName, bool warnIfMissing)
+        {
+            var executionDir = app.ResolveSetting(app.GetExecutionDir());
+
+            // Nothing was asked for, so the user home is the normal choice and needs no warning.
+            if (executionDir.IsEmpty())
+                return GTAppUtil.GetUserHome();
+
+            if (GTFileUtil.DirectoryExists(executionDir))
+                return executionDir;
+
+            // Also reached by a placeholder that could not be resolved, because the text that is
+            // left over does not name an existing directory.
+            var fallbackDir = GTAppUtil.GetUserHome();
+            if (warnIfMissing)
+            {
+                Logger.Warn("Working Directory {0} for project {1} not found, fall back to {2}",
+                    executionDir, projectName, fallbackDir);
+            }
+
+            return fallbackDir;
+        }
+
         public override void OnBeforeDo(
             IGTBasicProject<GTFreeStyleProjectDto, IGTFreestyleSystemEnvs, GTFreeStyleLicenseContext> prj,
             GTFreeStyleApp app)
         {
-            // Debug runs start in LogConfigDir, and normal runs in the app's execution directory,
-            // which is never empty because GTFreeStyleApp falls back to the current directory.
+            // Debug runs start in LogConfigDir and keep it. Normal runs hold the app's execution
+            // directory as configured, which is never empty because GTFreeStyleApp falls back to
+            // the current directory. That value is provisional: it is resolved and checked at the
+            // end of this method, once the environment is in place.
             Process.StartInfo.WorkingDirectory = prj.IsDebug ? LogConfigDir : app.GetExecutionDir();
             OnBeforeDo();
 
@@ -99,6 +128,16 @@
 
             // Runs only after all four setters have placed their values.
             ResolveEnvVariables();
+
+            // Validation has already warned about a missing directory. Admin sessions skip that
+            // step, so for them the warning has to come from here.
+            var warnIfMissing = GTGlobals.AppStatus.Contains(GTAppStates.Admin);
+            var workingDir = GetUsableExecutionDir(app, prj.Prj.ProjectName, warnIfMissing);
+
+            // Looked up for debug runs too, since OnDo uses the same directory in their batch file,
+            // but their process still starts in LogConfigDir.
+            if (!prj.IsDebug)
+                Process.StartInfo.WorkingDirectory = workingDir;
         }
 
         public override void OnDo(
@@ -108,7 +147,9 @@
             prj.SendProgressDetail("Starting FreeStyle");
             var startBatchName = GetTempFile();
             var execFile = app.ResolveSetting(app.GetExecutionFile());
-            var execDir = app.ResolveSetting(app.GetExecutionDir());
+            // Follows the same rule as the working directory settled in OnBeforeDo, and goes to the
+            // start behaviour and the batch file. A missing directory has been reported by now.
+            var execDir = GetUsableExecutionDir(app, prj.Prj.ProjectName, false);
             
             Logger.Info("Starting with command {0}", execFile);
             Logger.Info("Starting with command args {0}", prj.Prj.CommandArgs);
